A setting saved for a user is not reliably the one that comes back. FindUserDrawingSettings skips rows that have no form name, yet SaveSetting creates exactly such rows. Saving one Dimensions layer can overwrite another layer's row. When a user has several rows for one action, loading and saving can pick different ones.

Saved drawing settings, including those already stored without a form name, should load, and each layer should keep its own row. Where copies exist, every method should use the same one: drawing-settings form first, then main form, then no form, then any other.

The problem is that SaveSetting and FindUserDrawingSettings do not agree on what identifies a row. SaveSetting looks for rows by user and action alone. FindUserDrawingSettings also demands that sFormName be 'frmDrawingSettings' or 'frmMain'. A new row gets only its user and action keys, as the comment above the insert branch says, so its form name is probably Null and the drawing query never returns it. The save succeeds, and the next load behaves as if nothing had been stored.

The second fault concerns the action Dimensions, which stands for several layers at once: sSettingType names the layer and iValue says whether it is shown. SaveSetting does not use the layer when it searches, so it takes whichever Dimensions row comes first and writes the new layer name and value into it.

Take user 7 with two rows under frmMain, Left with 1 and then Right with 1, and call SaveSetting with "Dimensions", "Right" and 0. Under the present lines both rows match, and if Left comes first it turns into Right with 0. The old Right row still holds 1. On load the later row overwrites the earlier, so Right is still visible, and Left has no row left at all. With the layer in the search, only the Right row matches, it becomes 0, and Left keeps its 1.

The third fault is order. The drawing query has no ORDER BY, and its own comment admits that the later row wins when an action exists under both forms. SaveSetting, by contrast, works on the first row of its recordset, and FindIntSetting and FindStringSetting read the first row of theirs. So with duplicates, a save can go to one copy while the load reads another.

I want one rule for all four methods: a single sort clause on the form, and the first row wins. The rank is frmDrawingSettings, then frmMain, then a missing form name, then anything else. The drawing form is the most specific home for these values, so it comes first. Rows without a form rank below both named forms, because a value that a form stored under its own name should not be displaced by a formless copy that has been ignored until now.

For the load I could sort the other way round and keep walking forward, letting the last row win. That settles copies under different forms but not two rows with the same form, and the layer fault produces exactly such pairs, as the Right example shows. So I keep the same sort everywhere and walk the drawing recordset from the last row to the first, which applies the first row last. For the damaged pair this most likely yields Right with 0, the value saved most recently. Rows that tie on form have no further sort key, so their order still rests with the engine. I can't do better without knowing of a key column.

Another way would be to have SaveSetting put a form name on each new row. I decide against it for two reasons. It does nothing for formless rows that are already in the table, and it needs a list of which actions count as drawing settings, kept in step with the load. Accepting Null in the load repairs the old rows too and leaves what is stored unchanged. With user 7 and no rows, saving Dimensions, Left, 0 creates a formless row; today the query filters it out, and with Null accepted Left comes back hidden.

The sort clause leans on Access SQL. A comparison with Null inside IIf counts as false there, so a formless row falls through the first two tests and reaches the Is Null test, which gives it rank 2. The clause is a constant that begins with a space, so it can follow any of the WHERE texts directly. A sort on a single table should also leave the SaveSetting recordset updatable, but that belongs in a check against a real database file.

Walking backwards needs one precaution. MoveLast fails on an empty recordset, so it runs only when the recordset is not at EOF. With no rows BOF is already true and the loop body never runs, so such a user still gets a plain DrawingSettings from this query. The cursor is static and client-side, so MovePrevious is available.

Some effects deserve a plain statement. FindIntSetting and FindStringSetting can return a different copy than before when a user has duplicates, because their first row is now defined by form. A Dimensions call without a layer name no longer overwrites a real layer's row; it adds a nameless one. Formless rows that were skipped are now read like any other, so a malformed text value in one of them can probably make the load fail where it used to be ignored. Whether any caller saves such text still has to be checked.

One gap stays on purpose. If the only row for an action belongs to some third form, SaveSetting updates that row and the drawing query still leaves it out. Loading rows from arbitrary forms would risk picking up values that mean something else there. I also assume that sFormName has no default value in the table; if it had one, new rows would not be Null, and that is worth checking in the schema.

A test should work on a small Access table. It should save a drawing setting for a user without rows and load it back, then save Right with Left and Right both present and assert that Left is unchanged and Right is updated. It should also place copies of one action under both forms and without a form, in more than one insertion order, and assert that the load, the Find methods and a following save all settle on the frmDrawingSettings row. An empty user belongs there as well, to pin the backward loop.

@@ -33,6 +33,17 @@
         private const string SettingTypeFieldName = "sSettingType";
         private const string ValueFieldName = "iValue";
 
+        /// <summary>
+        /// Every query on UserSettings ends with this clause, so that all methods agree on which
+        /// row counts when a user has several for one action: the first one. The drawing-settings
+        /// form comes first, then the main form, then rows without a form name, which is how
+        /// SaveSetting adds them, then any other form.
+        /// </summary>
+        private const string FormOrderClause =
+            " ORDER BY IIf([sFormName] = 'frmDrawingSettings', 0, " +
+            "IIf([sFormName] = 'frmMain', 1, " +
+            "IIf([sFormName] Is Null, 2, 3)))";
+
         #region Settings Names
 
         /// <summary>
@@ -91,9 +102,9 @@
         #region User Drawing Settings
 
         /// <summary>
-        /// Builds a user's drawing settings from rows saved under either the drawing-settings form
-        /// or the main form. Properties with no matching row keep the value a new DrawingSettings
-        /// gives them.
+        /// Builds a user's drawing settings from rows saved under the drawing-settings form, under
+        /// the main form or without a form name. Properties with no matching row keep the value a
+        /// new DrawingSettings gives them.
         /// </summary>
         public DrawingSettings FindUserDrawingSettings(int userId)
         {
@@ -104,13 +115,13 @@
 
             var settings = new DrawingSettings();
 
-            // There is no ORDER BY, so if one action exists under both forms, the later row in
-            // recordset order overwrites the earlier. userId is numeric and is formatted straight
-            // into the text.
+            // Rows added by SaveSetting have no form name, so those are loaded too. userId is
+            // numeric and is formatted straight into the text.
             var query = "SELECT [sAction], [iValue], [sSettingType]" +
                         "FROM [UserSettings] " +
-                        "WHERE (([sFormName] = 'frmDrawingSettings') Or ([sFormName] = 'frmMain')) AND " +
-                        string.Format("[{0}] = {1}", UserIdFieldName, userId);
+                        "WHERE (([sFormName] = 'frmDrawingSettings') Or ([sFormName] = 'frmMain') Or ([sFormName] Is Null)) AND " +
+                        string.Format("[{0}] = {1}", UserIdFieldName, userId) +
+                        FormOrderClause;
 
             _logger.Debug(query);
 
@@ -118,7 +129,14 @@
             rs.CursorLocation = CursorLocationEnum.adUseClient;
             rs.Open(query, Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, (int)ExecuteOptionEnum.adOptionUnspecified);
 
-            while (!rs.EOF)
+            // Walk from the last row back to the first, so that when an action has several rows
+            // the first is applied last and wins, the same row the other methods use.
+            if (!rs.EOF)
+            {
+                rs.MoveLast();
+            }
+
+            while (!rs.BOF)
             {
                 // Flags go through Convert.ToBoolean on iValue, so any nonzero number such as 1 or
                 // -1 reads as true and 0 reads as false. Rows whose action matches no case are
@@ -208,7 +226,7 @@
                         break;
                 }
                 
-                rs.MoveNext();
+                rs.MovePrevious();
             }
 
             rs.Close();
@@ -243,7 +261,8 @@
             var query = "SELECT * FROM [UserSettings] " +
                         "WHERE " + string.Format("[{0}] = {1} ", UserIdFieldName, userId) +
                         formNameQueryStatement + 
-                        "AND [sAction] = '" + EscapeQuotes(action) + "'";
+                        "AND [sAction] = '" + EscapeQuotes(action) + "'" +
+                        FormOrderClause;
 
             _logger.Debug(query);
 
@@ -288,7 +307,8 @@
 
             var query = "SELECT * FROM [UserSettings] " +
                         "WHERE " + string.Format("[{0}] = {1} ", UserIdFieldName, userId) +
-                        "AND [sAction] = '" + EscapeQuotes(action) + "'";
+                        "AND [sAction] = '" + EscapeQuotes(action) + "'" +
+                        FormOrderClause;
 
             _logger.Debug(query);
 
@@ -312,8 +332,8 @@
 
         /// <summary>
         /// Upserts one setting: it opens an updatable client-side recordset on the user's rows for
-        /// this action, appends a row when none exists, then writes both value columns and commits
-        /// with Update.
+        /// this action, or for this action and layer when the action is "Dimensions", appends a
+        /// row when none exists, then writes both value columns and commits with Update.
         /// </summary>
         public void SaveSetting(int userId, string settingName, string sValue, int iValue)
         {
@@ -335,6 +355,15 @@
                         "WHERE " + string.Format("[{0}] = {1} ", UserIdFieldName, userId) +
                         "AND [sAction] = '" + EscapeQuotes(settingName) + "'";
 
+            // "Dimensions" has one row per layer, named in sSettingType, so the layer is part of
+            // the key. Without it, saving one layer would overwrite the row of another.
+            if (settingName == DIMENSIONS_VISIBILITY_SETTING_NAME)
+            {
+                query += " AND [sSettingType] = '" + EscapeQuotes(sValue) + "'";
+            }
+
+            query += FormOrderClause;
+
             _logger.Debug(query);
 
             Recordset rs = null;
@@ -342,8 +371,9 @@
             rs.CursorLocation = CursorLocationEnum.adUseClient;
             rs.Open(query, Connection, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockOptimistic, (int)ExecuteOptionEnum.adOptionUnspecified);
 
-            // On a new row only the user and action keys are set. An existing row keeps its keys
-            // and only gets the new values below.
+            // On a new row only the user and action keys are set. The form name stays empty, and
+            // FindUserDrawingSettings loads such rows as well. An existing row keeps its keys and
+            // only gets the new values below.
             if (rs.EOF) // Create a new record
             {
                 rs.AddNew();
